StructureNavigator and ArrayNavigator each carry their own copy of the same code for presenting the navigated type as a specific class: a private field, a null check, a cast and a comment explaining why the cast is safe. Both copies also hide the inherited Type property without saying so. Please have that narrowing written once, with the hiding stated openly, so the two navigators cannot drift apart. Nothing should change for callers: Type on a structure navigator is still an AerobasicStructure, Type on an array navigator is still an AerobasicArray, and all existing constructors keep working.

StructureNavigator and ArrayNavigator both need to see their type as something more specific than AerobasicType, and each solves that alone. Each declares a private field called type, and each has a public Type property that tests the field for null, casts base.Type, stores the result and returns it. Put side by side, the two properties differ only in the class they cast to. Even their summaries make the same argument, that Create builds each navigator only for the matching type.

The duplication exists because the common parent knows only the general AerobasicType, so there is no level at which to say "this navigator works on one particular kind of type". Every navigator that wants the narrower view has to restate the whole pattern. That is cheap to copy and easy to get subtly different later, for instance if one copy gains a different check and the other does not.

There is a second awkwardness in the same lines. Both properties are named Type and sit over an inherited Type, which is why they have to read base.Type, yet neither carries the new modifier. C# accepts this but warns about it, and a reader has to work out whether the hiding is intended. It clearly is, so the declaration ought to say so, and ideally in one place.

I put an abstract generic class, TypedNavigator, between VariableNavigator and the two concrete navigators. Its parameter TType is constrained to AerobasicType, and it declares a single Type property, marked new, that returns base.Type cast to TType. StructureNavigator then derives from TypedNavigator of AerobasicStructure and ArrayNavigator from TypedNavigator of AerobasicArray, and their own fields and properties go away. The constraint is what makes the cast legal, and it also stops anyone from closing the class over something unrelated.

I do not carry the cached field over. It only remembers the result of a reference cast, and the object behind it is the very one base.Type already returns. Storing it saves a type check and costs a field, a null test and a comment. A direct cast gives the same reference every time, so the property shrinks to one line and there is no lazily filled state left to reason about.

Take a structure navigator built over an AerobasicStructure named Point. At present the first read of Type finds the field null, casts, stores Point and returns it, and the second read returns the stored Point. With the shared property both reads cast and both return that same Point object. An array navigator over an AerobasicArray of size 3 behaves alike: the same array instance comes back on every read, before and after.

The odd inputs matter too, because the constructors are public and take a plain AerobasicType. If someone hands StructureNavigator an AerobasicArray, construction succeeds today and the first read of Type throws InvalidCastException. Casting in the property rather than in the constructor keeps that exactly where it is. A null type also stays as it is: casting null yields null, so Type returns null now and will still do so. Making the constructors take TType would be stricter, but it would break anyone who passes the general type, so I leave their signatures alone.

FundamentalNavigator stays directly on VariableNavigator. It has no narrowed property to share, and moving it would change the static type its callers get from Type, which is not wanted here. The other option I weigh is making VariableNavigator itself generic, but code elsewhere in the program calls VariableNavigator.Create on the plain class to start from any variable, and a generic root would leave no common type for that call to return. An extra layer below it avoids the problem.

For callers, the debugger's variable code reads navigator.Type.Fields[0].Key to find the address of a structure's first field. That expression still binds to an AerobasicStructure, because the inherited property is closed over that class, and it compiles unchanged. Each concrete navigator keeps both of its constructors; their base calls now land on two matching protected constructors in TypedNavigator, which pass everything straight on. The only thing I still want to check is that no other class in the namespace already uses the new name, which is probably the case.

A test should pin the static and runtime behaviour together. Build a structure navigator, assign Type to an AerobasicStructure variable without a cast and assert it is the same reference as the one supplied, then read it again and assert the same. Do likewise for an array navigator with AerobasicArray. A third case should construct a StructureNavigator with an array type and check that construction passes while reading Type throws InvalidCastException, since that timing is the one detail a later tidy-up could shift unnoticed.

@@ -298,6 +298,30 @@
         }
     }//class VariableNavigator
 
+    //Base class of the navigators that work on one particular kind of AerobasicType.
+    internal abstract class TypedNavigator<TType> : VariableNavigator where TType : AerobasicType
+    {
+        protected TypedNavigator(Variable variable, AerobasicType type)
+            : base(variable, type)
+        {
+        }
+
+        protected TypedNavigator(Variable variable, AerobasicType type,
+            string localDebugPath, string localAerobasicPath)
+            : base(variable, type, localDebugPath, localAerobasicPath)
+        {
+        }
+
+        /// <summary>
+        /// Hides the base Type to present it as TType. Create picks the navigator class by the
+        /// runtime class of the type, so the cast holds for navigators made there.
+        /// </summary>
+        public new TType Type
+        {
+            get { return (TType)base.Type; }
+        }
+    }//class TypedNavigator<TType>
+
     //Sub class of VariableNaviagtor to resolve the variable of Fundamental type
     internal class FundamentalNavigator : VariableNavigator
     {
@@ -314,10 +338,8 @@
     }//class FundamentalNavigator
 
     //Sub class of VariableNaviagtor to resolve the variable of Structure type
-    internal class StructureNavigator : VariableNavigator
-    {
-        private AerobasicStructure type;
-
+    internal class StructureNavigator : TypedNavigator<AerobasicStructure>
+    {
         public StructureNavigator(Variable variable, AerobasicType type)
             : base(variable, type)
         {
@@ -327,22 +349,6 @@
             string localDebugPath, string localAerobasicPath)
             : base(variable, type, localDebugPath, localAerobasicPath)
         {
-        }
-
-        /// <summary>
-        /// Caches the cast of the base Type. Create builds a StructureNavigator only for an
-        /// AerobasicStructure, so the cast holds for navigators made there.
-        /// </summary>
-        public AerobasicStructure Type
-        {
-            get
-            {
-                if (this.type == null)
-                {
-                    this.type = (AerobasicStructure)base.Type;
-                }
-                return this.type;
-            }
         }
 
         public VariableNavigator this[string fieldName]
@@ -370,10 +376,8 @@
     }//class StrcutureNavigator
 
     //Sub class of VariableNaviagtor to resolve the variable of Array type
-    internal class ArrayNavigator : VariableNavigator
-    {
-        private AerobasicArray type;
-
+    internal class ArrayNavigator : TypedNavigator<AerobasicArray>
+    {
         public ArrayNavigator(Variable variable, AerobasicType type)
             : base(variable, type)
         {
@@ -383,22 +387,6 @@
             string localDebugPath, string localAerobasicPath)
             : base(variable, type, localDebugPath, localAerobasicPath)
         {
-        }
-
-        /// <summary>
-        /// Cached cast of the base Type. Create builds an ArrayNavigator only for an
-        /// AerobasicArray.
-        /// </summary>
-        public AerobasicArray Type
-        {
-            get
-            {
-                if (this.type == null)
-                {
-                    this.type = (AerobasicArray)base.Type;
-                }
-                return this.type;
-            }
         }
 
         public VariableNavigator this[int index]
